The birth country of a tiers is only recognised when the incoming code matches the Pays referential exactly as it was sent. A code with stray spaces or in lower case gets no help before the lookup. Such codes should resolve to the same country as the clean code, while values recognised today keep their result and unknown or blank values stay refused.

TryConvertValue hands inputValue to ReferentielRepository.Pays.TryGet untouched and returns whatever that lookup says. Nothing here tidies the value first, so whether a code that is merely untidy gets through depends entirely on how tolerant the referential is. I expect its keys to be compared exactly, which still has to be checked. If so, a country keyed as "FR" is missed when the input is " FR" or "fr", although the intent of both is obvious.

I want the raw lookup to stay first and unchanged. The parameter is an object, so it may carry something other than text, and a value the referential already knows must give the same IPays as before. Normalising everything up front would be shorter, but it would break any key that happens to be stored in lower case or with a space. With a fallback, the tidied form only matters after a refusal, so the only results that can change are refusals turning into a country. That is the one difference a caller can notice.

The tidied form is the text trimmed and put in upper case. I use ToUpperInvariant because the current culture must not decide the outcome: under a Turkish culture, "it" would otherwise gain a dotted capital and miss "IT". This rests on the referential keeping its codes in upper case, which is probably so. A padded lower-case key would still be refused, as it probably is today. I keep the rule in this class rather than in the referential, since other users of that lookup may depend on its strictness.

Assume the referential holds "FR" and compares exactly. Today "FR" gives France, while " fr " gives false. With the fallback, "FR" succeeds on the first lookup and never reaches the second, while " fr " fails first, becomes "FR" and gives France. An input of "ZZ" that is unknown is already in its tidy form, so the method returns false without asking the same question twice. Null, blank text and non-text objects have no tidy form and also end after the first lookup, with its output left in place. The header comment says a country other than France empties the typed city and postal code; a newly accepted foreign code should therefore have that consequence too, which is right, since the country really is being set.

Tests should pin down that an exact code resolves with a single lookup, that padded and lower-case variants give the same IPays as the clean code, and that an input known in its raw form wins over its tidied form. They should also cover null, blank text, a non-text object and an unknown code, all refused as the first lookup refuses them. One case under a Turkish culture is worth having. The header comment and the remark inside TryConvertValue both describe a plain lookup of the raw input, so they need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Handles edits to the birth country of a tiers of a demande, and is registered as an
  * IPropertyChanger component. Incoming values are turned into IPays objects through the Pays
- * referential in TryConvertValue. For each role there are two expressions: one reaches the IPays
+ * referential in TryConvertValue. A text value the referential does not know as it stands is
+ * looked up once more, trimmed and in upper case.
+ * For each role there are two expressions: one reaches the IPays
  * object itself and one reaches its Code. Once the country is set, CompleteChange looks at the
  * country now on the same tiers. When it is not France, it empties the typed city and postal code,
  * since those typed fields are kept only for France. The default value is null.
@@ -116,9 +118,32 @@
         /// <inheritdoc />
         protected override bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue, out IPays outputValue)
         {
-            // Both the success flag and the resulting IPays come straight from the Pays
-            // referential lookup of the raw input.
-            return ReferentielRepository.Pays.TryGet(inputValue, out outputValue);
+            // The raw input always goes first, so a value the Pays referential knows as it
+            // stands is never reinterpreted.
+            if (ReferentielRepository.Pays.TryGet(inputValue, out outputValue))
+            {
+                return true;
+            }
+
+            // Second chance for a code typed with stray spaces or in lower case. There is no
+            // point in repeating the lookup when tidying the input changes nothing.
+            object normalizedCode = NormalizeCode(inputValue);
+            if (normalizedCode == null || normalizedCode.Equals(inputValue))
+            {
+                return false;
+            }
+
+            return ReferentielRepository.Pays.TryGet(normalizedCode, out outputValue);
+        }
+
+        /// <summary>
+        /// Gives the country code trimmed and in upper case, or null when the input is not a text
+        /// or is blank. The invariant culture keeps the result independent of the user's settings.
+        /// </summary>
+        private static string NormalizeCode(object inputValue)
+        {
+            var code = inputValue as string;
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToUpperInvariant();
         }
     }
 }
